On the performance metrics page, the share action can be used at any time, even when there is nothing sensible to share. Before the first load finishes it sends a request without text. While the metrics are being rebuilt after returning to the page it sends the outdated text, and a second tap opens another request while the first is still pending. The share action should be available only when there is text, no rebuild is running and no share request is open. It must become available again afterwards, also when loading or sharing fails.

The constructor creates ShareCommand as a DelegateCommand with only an execute action, Share. Without a condition, such a command always reports that it can execute. Share then passes PerformanceMetricsText to RequestAsync in whatever state it happens to be. Nothing connects the command to the loading done in OnNavigatedTo, and nothing remembers that a request is already running.

That leaves three bad moments. The first is between construction and the end of the first load, when the text is still null. The second is a return to the page: OnNavigatedTo awaits StartActivityIndicator before it assigns the new CSV, so during that await the property still holds the text of the previous visit. The third is a quick double tap, because Share is async void and awaits RequestAsync, so a second call can start before the first one completes.

Take the first moment with values. PerformanceMetricsText is null, CanExecute returns true, and a tap builds a ShareTextRequest whose Text is null. The library probably rejects that with an exception, which the catch writes to the log, so the user taps and sees nothing happen. With the new condition CanExecute returns false for null and for an empty string, and no request is built at all.

Now take a return to the page with "Name,Duration\nStart,120" left over, while the manager already holds a second row. Today a tap during the await shares the one-row text, although the page is about to show two rows. In the new version the loading flag is set before StartActivityIndicator is awaited, so CanShare is false for that whole stretch. Once the finally block clears the flag, a tap shares the two-row text.

The natural place for this rule is the command's own condition, because DelegateCommand accepts a second delegate for exactly that purpose. A control bound to the command then normally shows itself as disabled, which tells the user more than a tap that is silently ignored. Checking only inside Share would prevent the wrong requests but leave the button looking usable. Clearing the text at the start of each load would also block sharing, but it would lose the previous value when ToCsvText throws, and today that value survives a failure.

The condition has three inputs, so every change to any of them has to announce itself through RaiseCanExecuteChanged. The ShareCommand property is typed as ICommand, which has no such method, so I keep the DelegateCommand in a field of its own and assign the same instance to the property. The property keeps its type and its public setter, so bindings and other code that use it are unaffected. The text setter raises the notification itself, which also covers text assigned from outside OnNavigatedTo.

I also want the check at the top of Share. DelegateCommand does not consult the condition when Execute is called directly, and a tap may already be on its way when the button is being disabled. Calling CanShare there closes that gap with the same rule, so the two cannot drift apart. The second tap of a double tap then returns before it reaches RequestAsync.

Releasing the flags matters as much as setting them, since a forgotten one would leave the button dead until the view model is replaced. Both are therefore cleared in finally blocks. In OnNavigatedTo I clear the loading flag before StopActivityIndicator, so a failure in that call cannot keep sharing switched off. If ToCsvText throws on a later visit, the earlier text remains displayed and can be shared again, which matches what is on the screen. If it throws on the first visit, the text is still null and the command rightly stays unavailable.

How long a share request counts as open depends on when RequestAsync completes, and that probably differs between platforms; some may complete as soon as the sheet is presented. I do not try to track the sheet any further than that, because the task returned by the call is the only signal this class has. Two overlapping navigations would share one loading flag, so the first to finish would release it. By then the text has normally just been rebuilt, so I see no need for a counter.

Tests should pin down that CanExecute is false right after construction, false while a pending StartActivityIndicator holds up the load, and true once text has arrived. With a mocked IShare whose task stays open, a second Execute must not produce a second RequestAsync call, and the command must become available again after that task completes or faults. One more case should let ToCsvText throw after an earlier success and check that the old text can still be shared. A handler on CanExecuteChanged should confirm that each of these transitions is announced.

@@ -1,8 +1,9 @@
 /*
  * Shows the metrics collected by the performance manager as CSV text and shares that text through
  * the system share sheet. The text is rebuilt from the manager on every navigation to the page, so
- * it reflects the metrics at that moment. ShareCommand shares whatever text is current, and each
- * step logs its errors instead of throwing.
+ * it reflects the metrics at that moment. ShareCommand shares the current text and is available only
+ * while there is text, no rebuild is running and no earlier share request is open. Each step logs
+ * its errors instead of throwing.
  */
 using System;
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
@@ -29,7 +30,13 @@
         
         private string _performanceMetricsText;
 
+        private readonly DelegateCommand _shareTextCommand;
+
         private ICommand _shareCommand;
+
+        private bool _isTextLoading;
+
+        private bool _isShareInProgress;
 
         public PerformanceMetricsReaderPageViewModel(ILoggerProxy log, 
             INavigationServiceProxy navigationService,
@@ -46,14 +53,19 @@
             _performanceManager = performanceManager;
             _share = share;
             // The command exists from construction, so it is bound before any text has been
-            // loaded.
-            ShareCommand = new DelegateCommand(Share);
+            // loaded. CanShare keeps it unavailable until then.
+            _shareTextCommand = new DelegateCommand(Share, CanShare);
+            ShareCommand = _shareTextCommand;
         }
 
         public string PerformanceMetricsText
         {
 		    get => _performanceMetricsText; 
-		    set => SetProperty( ref _performanceMetricsText, value);
+		    set
+		    {
+		        SetProperty( ref _performanceMetricsText, value);
+		        _shareTextCommand.RaiseCanExecuteChanged();
+		    }
         }
 
         public ICommand ShareCommand
@@ -72,6 +84,9 @@
 
             try
             {
+                // Until the rebuild is done the text is missing or outdated, so sharing is off.
+                SetTextLoading(true);
+
                 // The indicator is awaited before the synchronous ToCsvText call, so it is started
                 // before the CSV is built.
                 await StartActivityIndicator();
@@ -84,7 +99,9 @@
             }
             finally
             {
-                // Runs even when ToCsvText throws, so the indicator never stays on.
+                // Runs even when ToCsvText throws, so sharing never stays blocked and the
+                // indicator never stays on.
+                SetTextLoading(false);
                 StopActivityIndicator();
             }
         }
@@ -95,14 +112,47 @@
         /// </summary>
         private async void Share()
         {
+            // DelegateCommand does not check CanShare on Execute, so a late or second tap is
+            // turned away here.
+            if (!CanShare())
+            {
+                return;
+            }
+
             try
             {
+                SetShareInProgress(true);
+
                 await _share.RequestAsync(new ShareTextRequest { Text = PerformanceMetricsText });
             }
             catch (Exception e)
             {
                 _log.Error(e.Message, e);
             }
+            finally
+            {
+                SetShareInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Every change to one of these inputs has to raise CanExecuteChanged on the command.
+        /// </summary>
+        private bool CanShare()
+        {
+            return !_isTextLoading && !_isShareInProgress && !string.IsNullOrEmpty(PerformanceMetricsText);
+        }
+
+        private void SetTextLoading(bool isLoading)
+        {
+            _isTextLoading = isLoading;
+            _shareTextCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetShareInProgress(bool isInProgress)
+        {
+            _isShareInProgress = isInProgress;
+            _shareTextCommand.RaiseCanExecuteChanged();
         }
     }
 }
